A numeric box set up for whole numbers still accepts the decimal separator from the keyboard. A user can type 2.7, the box then shows a rounded number, and the program reads the fraction behind it. Typing the separator should have no effect when the box shows no decimal places, in whatever culture the user runs. Boxes that do show decimals must accept it as before.

The controller already filters one kind of key that makes no sense for the box it is attached to: when Minimum is greater than -1, the minus keys are handled and suppressed. Nothing comparable exists for the decimal separator. The WinForms NumericUpDown lets that character through whatever DecimalPlaces says, because DecimalPlaces only governs how the number is formatted, not what is parsed. With DecimalPlaces 0, typing 2.7 under en-US therefore leaves Value at 2.7 while the box displays 3. What the user sees and what the program reads no longer agree.

The obvious place to extend is OnEditKeyDown, but a key code is the wrong thing to test here. The decimal separator is a full stop in en-US and a comma in de-DE, and which physical key yields it depends on the keyboard layout. Matching both OemPeriod and Oemcomma would also block the group separator, which the control parses happily in text like 1,000. KeyPress delivers the actual character, so I compare that with NumberDecimalSeparator from the current culture's number format, which is the same source the control uses. Setting Handled is enough at that stage; SuppressKeyPress belongs to the key-down event. Rounding Value on leave would be another route, but it would change a number after the user has entered it, whereas the minus rule already sets the pattern of refusing the key.

The new handler reads DecimalPlaces on each key press instead of once in the constructor. BaseWindowView attaches the behaviour through NumericUpDownController.Create(nd), and I would rather not depend on whether the box is fully configured before or after that call. Create keeps its signature, so that call compiles as it does today, and the rule reaches every box that goes through it.

Under en-US with DecimalPlaces 0, the keys 2, full stop, 7 give the text 2.7 today; with the new handler the full stop is dropped and the text is 27. That is a different number from the one intended, but it stands in the box in plain sight, and the minus rule behaves alike: -5 typed into a box with Minimum 0 ends up as 5. With DecimalPlaces 2 the handler returns at once and 2.7 is typed as before. Under de-DE the comma is dropped in a whole-number box and the full stop, a group separator there, passes through. Pasted text does not arrive as separator key presses, so a pasted fraction still gets in; I leave that alone, since this is a rule about typing.

A test should raise KeyPress with the current separator and check Handled for DecimalPlaces 0 and 2, under both en-US and de-DE, and confirm that digits and the group separator stay unhandled. It should also change DecimalPlaces after Create and see the rule follow. The summary comment at the top lists the behaviours one by one, so it needs to name this one too.

@@ -1,8 +1,8 @@
 /*
  * Adds keyboard and focus behaviour to a WinForms NumericUpDown: minus keys are swallowed when the
- * minimum is above -1, blank text is refilled from Value on leave, and select-all-on-entry is
- * attached. Create builds the controller and keeps no reference to it; the control's event
- * subscriptions keep it alive.
+ * minimum is above -1, the decimal separator is swallowed when DecimalPlaces is 0, blank text is
+ * refilled from Value on leave, and select-all-on-entry is attached. Create builds the controller
+ * and keeps no reference to it; the control's event subscriptions keep it alive.
  */
 namespace Teltetia.Gui
 {
@@ -23,6 +23,7 @@
         {
             this.numericUpDown = numericUpDown;
             numericUpDown.KeyDown += OnEditKeyDown;
+            numericUpDown.KeyPress += OnEditKeyPress;
             numericUpDown.Leave += OnLeave;
 
             NumericUpDownSelectAllController.Create(numericUpDown);
@@ -65,6 +66,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps typed fractions out of a whole-number box. Otherwise text such as 2.7 would be
+        /// stored in Value in full while the box shows it rounded.
+        /// </summary>
+        private void OnEditKeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Read on every key press, so DecimalPlaces may also be set after Create.
+            if (numericUpDown.DecimalPlaces > 0)
+            {
+                return;
+            }
+
+            // The character is compared, not the key, because the separator depends on the culture.
+            // Example: "." in en-US, "," in de-DE.
+            string separator = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+
+            if (e.KeyChar.ToString() == separator)
+            {
+                e.Handled = true;
+            }
+        }
         #endregion
 
         #region Public Static Methods
